Creating a nested remote directory fails whenever one of its parent directories does not exist yet. The same happens when a file is moved into a target directory several levels deep. Scripts should be able to create a whole directory path in one call, with every missing level created along the way.

Today createDirectoryAsync resolves the script path with GetPath and returns early if the full path already exists. Otherwise it issues a single _sftpClient.CreateDirectoryAsync for the full path. An SFTP mkdir does not create intermediate directories. So with a working directory of "/" and nothing on the server, "out/sub" becomes one request for "out/sub", and the server rejects it because "out" is missing. moveFileInternalAsync inherits the same limit. It calls createDirectoryAsync with the target's parent, so moving to "out/sub/a.txt" fails unless "out" already exists. Scripts currently have to create each level themselves, outermost first.

I want to fix this inside createDirectoryAsync rather than in the move logic, because the move already delegates directory creation there. Both callers then gain the behaviour at once. After the existing early return, I walk the resolved path segment by segment, outermost first. I build each prefix with CombineUri, skip prefixes that Exists reports as present, and create the rest. Splitting the resolved path on '/' is safe because CombineUri never leaves empty or dot-only segments. A create-then-retry-on-failure approach would depend on server error codes, which vary, so I avoid it.

Because the walk runs over the resolved path, missing segments of the configured working directory are created too. With path "/data" and "out/sub", the resolved path is "data/out/sub". If "data" exists, only "data/out" and then "data/out/sub" are created. A path that already exists still returns before any walk, so that case is unchanged. If an intermediate segment exists as a regular file, Exists reports it as present. The next create under it then fails on the server, as it would today. The doc comment on createDirectoryAsync and the summary of the move, which speaks of creating only the parent directory, both need to reflect the new behaviour.

Tests should cover three cases. A nested path with no existing levels should leave every level present. Calling again on an existing path should be a no-op. A move into a deep, missing target directory should now succeed instead of throwing.

@@ -214,9 +214,9 @@
         }
 
         /// <summary>
-        /// Moves a remote file in three steps. It creates the target's parent directory when that
-        /// directory is missing, then skips or clears an existing target according to the options,
-        /// then renames the source to the target path.
+        /// Moves a remote file in three steps. It creates the target's parent directory, along with
+        /// any missing directories above it, when that directory is missing, then skips or clears an
+        /// existing target according to the options, then renames the source to the target path.
         /// </summary>
         internal async Task moveFileInternalAsync(string sourceFilePath, string targetFilePath, IScriptObject? options = null)
         {
@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Creates a single directory under the working directory and returns without error when
-        /// the path already exists.
+        /// Creates a directory under the working directory together with any missing parent
+        /// directories, and returns without error when the path already exists.
         /// </summary>
         public async Task createDirectoryAsync(string directoryPath)
         {
@@ -288,7 +288,17 @@
             if (_sftpClient.Exists(relativeDirectoryPath))
                 return;
 
-            await _sftpClient.CreateDirectoryAsync(relativeDirectoryPath);
+            // Each level is created in turn from the outermost, so "out/sub" also creates "out"
+            // when it is missing; levels that already exist are skipped.
+            var currentPath = string.Empty;
+            foreach (var segment in relativeDirectoryPath.Split('/'))
+            {
+                currentPath = CombineUri(currentPath, segment);
+                if (_sftpClient.Exists(currentPath))
+                    continue;
+
+                await _sftpClient.CreateDirectoryAsync(currentPath);
+            }
         }
 
         /// <summary>
